Every call on the sketch table that hands back a record returns plain object. Callers have to cast the result, or fall back to dynamic, before they can touch the record, and they repeat that at each call site. We want callers to be able to name the record interface they need and get the record back as that type. This should cover adding a record and looking one up by index, by handle and by either of the two name lookups. The COM contract and existing calls that take object must keep working exactly as they do.

The table interface is dispatch-only, and its record calls return a marshaled IDispatch typed as object. AddRecord and GetRecordFromIndex both carry the UnmanagedType.IDispatch return marshaling, and the comment above GetRecordFromNameUsingIDKey says the two name lookups share one IDispatch-out signature. The opening comment spells out the consequence: callers cast the result to another interface or use dynamic before they reach any member.

That cost is real in the program. The template dropdown code in the gbXML project writes a full cast to SKETCHLib.ISketchDRecord around template.GetRecordFromIndex(i). The cast says nothing that the call could not say itself, and it wraps the whole expression, so going straight on to a record member needs another pair of parentheses. Using dynamic avoids the cast but gives up compile-time checking of the record's members.

The obvious place for a typed call is the interface itself, and that is the wrong place. Each member there is bound to a DispId that the component answers. A generic member would have no DispId behind it, and generic methods have no place in a COM interface anyway. SketchDTableClass also declares the same set of members, so any new interface member would have to be matched there too. Changing the return type of the existing members from object to a record interface is no better: it alters the marshaling declaration, and the class that declares object AddRecord() would no longer match.

So I put the typed forms beside the interface, as extension methods in a public static class called SketchDTableExtensions. They reuse the existing names with a type parameter: AddRecord<T>, GetRecordFromIndex<T>, GetRecordFromHandle<T>, GetRecordFromName<T> and GetRecordFromNameUsingIDKey<T>. Keeping the names means a reader who knows the interface already knows the helpers. Each body is one call on the table followed by a cast to T, so every argument still goes to the same interface member it goes to today.

Reusing the names is safe for overload resolution. A call without a type argument, such as template.GetRecordFromIndex(i), binds to the interface method, because an applicable instance method wins over an extension method. The existing cast in the dropdown code therefore compiles to the same call as before. Only a call that writes a type argument reaches the new code, since the interface has no generic method of that name. SketchDTable extends ISketchDTable, so variables of that type get the helpers as well.

I considered fixing the return type to ISketchDRecord, which is the type the dropdown code casts to. That would be shorter at the call site, but the opening comment only promises "another interface", and I have not checked whether other callers read records through something else. A type parameter with a class constraint covers both. The constraint keeps value types out, where unboxing a COM object would make no sense, and it lets a null result pass through the cast.

Take index 3 on a table whose record supports ISketchDRecord. Today template.GetRecordFromIndex(3) has the static type object, so a record member on it does not compile until the caller casts. With the helper, template.GetRecordFromIndex<ISketchDRecord>(3) sends the same 3 to the same interface method and returns the same object, now typed as ISketchDRecord. If the component hands back null, which is probably how it answers a lookup that finds nothing, today's cast gives null, and the helper gives null too.

A record that does not support the requested interface raises InvalidCastException, just as a hand-written cast does. I prefer that to the as operator, which would turn a wrong interface into null and make it look like a missing record. AddRecord<T> needs one extra warning: the cast runs after the table has been called, so if T is wrong the component has probably already added the record. I do not try to undo that, since removing a record needs an index or a handle that the helper does not have. The comment on the method states the order instead.

The comments have to follow. The opening text currently offers only a cast or dynamic, which stops being the full answer, so it now names the generic methods first. The interface summary explains why helpers stay out of the interface, and the record members point to their typed forms. Extension methods do not bind on a dynamic receiver, so code that holds the table itself as dynamic keeps casting. The runtime must support extension methods, which any framework from 3.5 on does.

Tests can use a managed fake that implements ISketchDTable and returns a known object, with no component installed. They should pin down that each helper calls its own counterpart exactly once with the argument unchanged. The index and handle pair and the two name lookups matter most, because a mix-up there would still compile. Further cases should cover null staying null, a mismatched type raising InvalidCastException, and a plain GetRecordFromIndex(i) still compiling as a call that returns object.

@@ -1,9 +1,10 @@
 /*
  * Declares a dispatch-only COM interface over a table of records, categories and fields. Every
  * call goes through IDispatch::Invoke and is matched by its DispId, not by name or declaration
- * order. Records come back typed only as object (a marshaled IDispatch), so callers cast them to
- * another interface or use dynamic before reaching their members. Records can be reached by index,
- * by handle or by name, while categories and fields are reached by index or key.
+ * order. Records come back from the interface typed only as object (a marshaled IDispatch), so
+ * callers use the generic extension methods at the end of this file, cast by hand or use dynamic
+ * before reaching their members. Records can be reached by index, by handle or by name, while
+ * categories and fields are reached by index or key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// InterfaceType(2) is ComInterfaceType.InterfaceIsIDispatch and TypeLibType(4096) is the
     /// FDispatchable flag. The Guid must match the component's interface, or casting a COM object
-    /// to this type fails.
+    /// to this type fails. Every member maps to a DispId of the component, so helpers that the
+    /// component does not provide belong in SketchDTableExtensions and not here.
     /// </summary>
     [ComImport]
     [Guid("072067BB-5644-4B71-AE90-DA4D90B6F9D4")]
@@ -22,6 +24,10 @@
     [InterfaceType(2)]
     public interface ISketchDTable
     {
+        /// <summary>
+        /// The record comes back as object; AddRecord&lt;T&gt; in SketchDTableExtensions returns it
+        /// as the interface the caller names.
+        /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -48,6 +54,10 @@
         [DispId(5)]
         short SaveAsTextFile([MarshalAs(UnmanagedType.BStr), In] string fileName);
 
+        /// <summary>
+        /// The lookups by index and by handle return object; the generic methods of the same names
+        /// in SketchDTableExtensions return the interface the caller names.
+        /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -104,10 +114,52 @@
         /// <summary>
         /// The two name lookups share one BSTR-in, IDispatch-out signature and differ only in
         /// DispId 16 versus 17, so the DispId alone selects which lookup the component performs.
+        /// Both have a typed form of the same name in SketchDTableExtensions.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetRecordFromNameUsingIDKey([MarshalAs(UnmanagedType.BStr), In] string name);
     }
+
+    /// <summary>
+    /// Typed forms of the record calls, where T is the interface to read the record through, such
+    /// as ISketchDRecord. Each method makes one call on the table and casts the result, so null
+    /// stays null and a record that does not support T raises InvalidCastException.
+    /// </summary>
+    public static class SketchDTableExtensions
+    {
+        /// <summary>
+        /// The cast runs after the table has been called, so a wrong T does not undo the addition.
+        /// </summary>
+        public static T AddRecord<T>(this ISketchDTable table)
+            where T : class
+        {
+            return (T)table.AddRecord();
+        }
+
+        public static T GetRecordFromIndex<T>(this ISketchDTable table, int index)
+            where T : class
+        {
+            return (T)table.GetRecordFromIndex(index);
+        }
+
+        public static T GetRecordFromHandle<T>(this ISketchDTable table, int handle)
+            where T : class
+        {
+            return (T)table.GetRecordFromHandle(handle);
+        }
+
+        public static T GetRecordFromName<T>(this ISketchDTable table, string name)
+            where T : class
+        {
+            return (T)table.GetRecordFromName(name);
+        }
+
+        public static T GetRecordFromNameUsingIDKey<T>(this ISketchDTable table, string name)
+            where T : class
+        {
+            return (T)table.GetRecordFromNameUsingIDKey(name);
+        }
+    }
 }
